A handler that subscribes to discrete or continuous tilt after the toy has come to rest learns nothing until the toy next reports a tilt, even though the controller has already been told how the toy is held. A screen opened mid-play therefore starts with the wrong posture.

A tilt handler should receive the latest known tilt of its kind as it subscribes, on the subscribing thread, before any newer one. A report arriving meanwhile may wait, and an exception from the handler surfaces at the subscription. With no tilt reported yet, nothing is called. Raw readings and shakes stay live-only.

A tilt is different in nature from the other things an accelerometer reports. A shake happens and is over, and a raw reading is one sample in a stream, but a tilt says how the toy is being held, and that stays true until the toy moves again. The present code treats a tilt as momentary. InvokeDiscreteTiltUpdate and InvokeContinousTiltUpdate check whether anyone is subscribed, build the args, call the handlers and keep nothing. With no handler the values are simply gone.

The subscribing side has the matching gap. AddHandlerToDiscreteTiltDelegateInvoker and its continuous counterpart only combine the handler into the backing delegate under the lock. The header comment says as much: subscribing and raising are separate paths that share only the backing delegates. So a late subscriber has no way to learn the posture the controller was told about a moment earlier, and it has to guess or assume the toy is level.

Take continuous tilt with angles 12.5 and -3.0. Under the present lines, if InvokeContinousTiltUpdate(12.5, -3.0) runs while _continousTiltDelegateInvoker is null, the condition fails and both numbers are dropped. A handler added afterwards is stored and not called. If the next report is 40.0 and 5.0, that is the first thing it ever hears. Under the new lines the first call stores 12.5 and -3.0 and sets _hasContinousTilt, so the added handler is called with 12.5 and -3.0 before the subscription completes, and then with 40.0 and 5.0 when that report arrives.

One alternative is to expose the latest tilt as a property and let callers read it. I prefer not to, because a reader would then have to combine two steps, reading the property and subscribing, and a report landing between them would be lost or seen twice. Consumers probably hold the controller through its interface as well, so a property on this class alone would not help them. Delivering the tilt through the event they already use needs no new name and closes the gap in one step.

What I store is the plain values plus a flag for each kind, not the event args object. Keeping the args would be slightly shorter, but a handler could then be holding the same object that later subscribers receive. Building fresh args for each catch-up call avoids having to think about that, and it keeps the present habit of building args only when somebody is there to receive them. The flag is necessary because zero angles, or whatever the default DiscreteTilt happens to be, are legitimate values and cannot stand for "nothing reported yet".

Ordering is the part that needs care. If I read the stored tilt under the lock, release it and then call the handler, another thread can report a newer tilt in between. The handler would get the newer one first and the older one second, and for discrete tilt it could sit on that stale direction until the toy next moves. That is the very fault this change is meant to cure, so I make the catch-up call while still holding the lock. A concurrent report then waits at its own lock statement, and its values reach the handler afterwards.

Calling a handler under a lock has a cost, and I accept it knowingly. A slow handler delays a tilt report for as long as its first call lasts, and a handler that blocks waiting for the reporting thread could deadlock. Only the catch-up call is made this way; the ordinary raise still calls handlers outside the lock it takes, so the exposure is one call per subscription. The comment on the discrete helper states the reason, so that nobody moves the call out of the lock as a tidy-up without seeing what it protects.

The raising side has to take the same lock for this to hold. It stores the values, sets the flag and copies the backing delegate into a local in one locked step. Any given subscriber is then either in that copy, and is called by the raise, or it joins later and is called with the stored values. It cannot miss the report and it cannot get it twice. This also covers a handler that subscribes another handler in the middle of a raise: the new one is absent from the copy already being called, and catches up with the same tilt straight away.

The local copy has a useful side effect. The present tilt methods read the delegate once for the null check and again for the call, so the last handler being removed between the two would leave a null to invoke. With the copy, the check and the call look at the same value. A handler removed just after the copy is taken may still receive that one report, which is the usual behaviour for events raised from a snapshot.

Within the helper, the handler is combined into the delegate before it is called. Some handlers unsubscribe themselves on their first call. If the call came first, such a removal would find nothing to remove, and the handler would then be added for good. With the addition first, the removal works, and since the lock is reentrant on the same thread it does not block. A handler that subscribes to the other kind of tilt from inside its first call is fine for the same reason.

Subscribing null is harmless today, because combining null into a delegate changes nothing. The catch-up call would turn that into a failure, so it is conditional on the handler being non-null as well as on the flag. An exception thrown by the handler is another matter: it now comes out of the subscription itself, with the handler already registered and the lock released by the language. I leave it unwrapped, since the raise methods do not catch handler exceptions either.

Both the Bluetooth controller and the simulated one derive from this class and call the two tilt methods with a pair of values. The signatures stay as they are, so neither needs to change, and both gain the behaviour. What does still have to be checked is how long a controller object lives. The stored tilt lasts as long as the instance, so if an instance is reused across a reconnect, a new handler could be told the posture from before the break. That is probably no worse than knowing nothing, since the next report corrects it, but it is worth looking at.

The two kinds of tilt are kept apart on purpose. A discrete report does not fill in angles, and angles do not imply a direction, because this class passes the values through without interpreting or combining them. If only continuous tilt has been reported, a new discrete handler hears nothing on subscribing. The header comment has to change too, since its claim that the two paths share only the delegates now holds for raw readings and shakes but no longer for tilt.

Tests should use a small subclass that exposes the protected methods. They should pin down that a handler added before any report is not called on subscribing, that one added after two reports is called exactly once with the second pair, and that a handler already subscribed is not called again when another joins. A handler that removes itself on its first call should hear nothing from the next report. A threaded case can block a handler in its catch-up call, start a newer report on another thread, and check that the older angles are seen first.

@@ -3,8 +3,10 @@
  * continuous tilt and shake. Each public event has custom add and remove accessors that take a
  * lock on the controller instance while they change a private backing delegate. Subclasses decode
  * device data and call the protected Invoke methods, which build the matching event args and call
- * every subscriber synchronously on the calling thread. Subscribing and raising are therefore
- * separate paths that share only the backing delegates.
+ * every subscriber synchronously on the calling thread. For raw readings and shakes, subscribing
+ * and raising are separate paths that share only the backing delegates. A tilt stays true until
+ * the toy moves again, so the latest tilt of each kind is also kept, and a handler that subscribes
+ * later is called with it at once, on the subscribing thread.
  */
 using UnityEngine;
 
@@ -29,14 +31,34 @@
             remove { RemoveHandlerFromAccelerometerDelegateInvoker(value); }
         }
 
+        // Latest discrete tilt, guarded by the instance lock. The flag is needed because the default
+        // directions cannot be told apart from reported ones.
+        private bool _hasDiscreteTilt;
+        private DiscreteTilt _lastHorizontalDirection;
+        private DiscreteTilt _lastVerticalDirection;
+
         private event DiscreteTiltDelegate _discreteTiltDelegateInvoker;
+        /// <summary>
+        /// A handler added after a discrete tilt has been reported is called with the latest one
+        /// while it is being added, and with every later one as it is reported.
+        /// </summary>
         public event DiscreteTiltDelegate DiscreteTiltUpdated
         {
             add { AddHandlerToDiscreteTiltDelegateInvoker(value); }
             remove { RemoveHandlerFromDiscreteTiltDelegateInvoker(value); }
         }
 
+        // Latest continuous tilt, guarded by the instance lock. The flag is needed because two zero
+        // angles are a valid report.
+        private bool _hasContinousTilt;
+        private double _lastHorizontalAngle;
+        private double _lastVerticalAngle;
+
         private event ContinousTiltDelegate _continousTiltDelegateInvoker;
+        /// <summary>
+        /// A handler added after a continuous tilt has been reported is called with the latest one
+        /// while it is being added, and with every later one as it is reported.
+        /// </summary>
         public event ContinousTiltDelegate ContinousTiltUpdated
         {
             add { AddHandlerToContinousTiltDelegateInvoker(value); }
@@ -74,18 +96,42 @@
             lock (this) { _accelerometerDelegateInvoker -= handler; }
         }
 
+        /// <summary>
+        /// Brings a late handler up to date with the latest discrete tilt. The lock is held during
+        /// that call on purpose: otherwise a newer tilt raised on another thread could reach the
+        /// handler first and then be followed by the older one.
+        /// </summary>
         private void AddHandlerToDiscreteTiltDelegateInvoker(DiscreteTiltDelegate handler)
         {
-            lock (this) { _discreteTiltDelegateInvoker += handler; }
+            lock (this)
+            {
+                // Added before the call, so that a handler which removes itself stays removed.
+                _discreteTiltDelegateInvoker += handler;
+                if (handler != null && _hasDiscreteTilt)
+                {
+                    handler(this, new DiscreteTiltEventArgs(_lastHorizontalDirection, _lastVerticalDirection));
+                }
+            }
         }
         private void RemoveHandlerFromDiscreteTiltDelegateInvoker(DiscreteTiltDelegate handler)
         {
             lock (this) { _discreteTiltDelegateInvoker -= handler; }
         }
 
+        /// <summary>
+        /// Brings a late handler up to date with the latest continuous tilt, in the same order and
+        /// under the same lock as for discrete tilt.
+        /// </summary>
         private void AddHandlerToContinousTiltDelegateInvoker(ContinousTiltDelegate handler)
         {
-            lock (this) { _continousTiltDelegateInvoker += handler; }
+            lock (this)
+            {
+                _continousTiltDelegateInvoker += handler;
+                if (handler != null && _hasContinousTilt)
+                {
+                    handler(this, new ContinousTiltEventArgs(_lastHorizontalAngle, _lastVerticalAngle));
+                }
+            }
         }
 
         private void RemoveHandlerFromContinousTiltDelegateInvoker(ContinousTiltDelegate handler)
@@ -119,21 +165,44 @@
 
         /// <summary>
         /// Horizontal and vertical directions are passed through as given; this class does not
-        /// check or combine them.
+        /// check or combine them. They are kept for later subscribers even when nobody is
+        /// subscribed yet. Keeping them and picking the handlers to call is one locked step, so a
+        /// handler being added meanwhile gets this tilt exactly once.
         /// </summary>
         protected void InvokeDiscreteTiltUpdate(DiscreteTilt horizontalDirection, DiscreteTilt verticalDirection)
         {
-            if (_discreteTiltDelegateInvoker != null)
-            {
-                _discreteTiltDelegateInvoker(this, new DiscreteTiltEventArgs(horizontalDirection, verticalDirection));
-            }
-        }
-
+            DiscreteTiltDelegate handlers;
+            lock (this)
+            {
+                _lastHorizontalDirection = horizontalDirection;
+                _lastVerticalDirection = verticalDirection;
+                _hasDiscreteTilt = true;
+                handlers = _discreteTiltDelegateInvoker;
+            }
+
+            if (handlers != null)
+            {
+                handlers(this, new DiscreteTiltEventArgs(horizontalDirection, verticalDirection));
+            }
+        }
+
+        /// <summary>
+        /// The angles are kept for later subscribers in the same way as the discrete directions.
+        /// </summary>
         protected void InvokeContinousTiltUpdate(double horizontalAngle, double verticalAngle)
         {
-            if (_continousTiltDelegateInvoker != null)
-            {
-                _continousTiltDelegateInvoker(this, new ContinousTiltEventArgs(horizontalAngle, verticalAngle));
+            ContinousTiltDelegate handlers;
+            lock (this)
+            {
+                _lastHorizontalAngle = horizontalAngle;
+                _lastVerticalAngle = verticalAngle;
+                _hasContinousTilt = true;
+                handlers = _continousTiltDelegateInvoker;
+            }
+
+            if (handlers != null)
+            {
+                handlers(this, new ContinousTiltEventArgs(horizontalAngle, verticalAngle));
             }
         }
 
